The symbols text for a money machine session says "no open positions" when the session has an open position whose symbol is empty, and it silently leaves such a position out when others are named. The summary line also ends in a dangling separator when there is no position list. Both should state what is open, because someone deciding whether to stop a session relies on them.

The symbols text comes from a single filter that asks three things of a position at once: it is not null, it is open, and it has a non-empty symbol. The result is then judged by length, and a length of zero is reported as "no open positions". That is the fault. An empty array here means only that no open position has a name, which is weaker than nothing being open. The filter itself shows that the code expects positions with an empty symbol, so the case is anticipated but then described wrongly.

Take a list holding one open position whose symbol is "". Today the text is "no open positions", although the session holds something. With the new lines it reads "1 without a symbol". Take open positions in MSFT, AAPL and AAPL, plus one with a null symbol. Today that gives "AAPL, MSFT" and the fourth holding vanishes; afterwards it gives "AAPL, MSFT, 1 without a symbol". The Symbols column is bound to this text and sits in the same set as the Positions column, which probably counts every open position, so the two can contradict each other on one row.

I want to settle the open question first and the naming question second. The code takes the open positions once, answers "no open positions" only if that set is empty, and then builds the names from it. The obvious smaller fix is to swap the fallback wording for something vaguer, but that would blur the ordinary case where nothing really is open, and it would still drop a nameless position whenever another has a name. Showing a blank placeholder among the symbols is no better, since Distinct would fold several of them into one. A count at the end keeps the sorted symbols first and loses nothing.

The summary line has a related fault. It always puts a separator before SymbolsText, yet that text is "" when the position list is null. With a position size of 100 the line then ends in "size 100 · ", with nothing after the dot. I keep the empty string for a missing list, because an absent list is not the same as a known absence of positions, and let the summary leave out the separator along with the text. It reads SymbolsText once into a local, so the test and the output use the same value. The summary also picks up the new wording for nameless positions without further work.

Tests should pin a null list, an empty list, a list with only closed positions, one nameless open position, and a mix of repeated, named and nameless ones. Closed positions without a symbol must not be counted. Rows where every open position has a symbol should read exactly as they do now, with each symbol once and in the same order, and a list with nothing open should still say "no open positions". For the summary, the null list should leave no trailing separator, and an empty list should still end in "no open positions".

@@ -151,10 +151,16 @@
             get
             {
                 if (Session?.MoneyMachineSymbolPositions == null) return "";
+                var open = Session.MoneyMachineSymbolPositions.Where(p => p != null && p.Open).ToArray();
+                if (open.Length == 0) return "no open positions";
                 // Each open symbol once, sorted.
-                var symbols = Session.MoneyMachineSymbolPositions.Where(p => p != null && p.Open && !string.IsNullOrEmpty(p.Symbol))
-                    .Select(p => p.Symbol).Distinct().OrderBy(s => s).ToArray();
-                return symbols.Length > 0 ? string.Join(", ", symbols) : "no open positions";
+                var parts = open.Where(p => !string.IsNullOrEmpty(p.Symbol))
+                    .Select(p => p.Symbol).Distinct().OrderBy(s => s).ToList();
+                // Open positions that have no symbol cannot be named, so they are counted after
+                // the named ones, e.g. "AAPL, MSFT, 1 without a symbol".
+                int unnamed = open.Count(p => string.IsNullOrEmpty(p.Symbol));
+                if (unnamed > 0) parts.Add(unnamed + " without a symbol");
+                return string.Join(", ", parts);
             }
         }
 
@@ -165,7 +171,11 @@
                 if (Settings == null) return "";
                 // N0 shows the size without decimals, grouped in the current culture.
                 var size = Settings.PositionSize > 0 ? "size " + Settings.PositionSize.ToString("N0") : "no size set";
-                return EntrySource + " · " + size + " · " + SymbolsText;
+                var summary = EntrySource + " · " + size;
+                // SymbolsText is "" when there is no position list; the separator is then left out
+                // as well.
+                var symbols = SymbolsText;
+                return symbols.Length > 0 ? summary + " · " + symbols : summary;
             }
         }
 
